The pickup tests repeat the same two pieces of setup. Put and Car each work out a spot beside the player, and two tests each search the coin pool for an unused coin. Each should be written once, so fixes touch one place.

Put and Car both start by reading `Player.transform.position` and then build `new Vector3(p.x + dx, 0, p.z + dz)` inline. One passes it to `CItemFactory.CreateItem`, the other to `CEnemyFactory.CreateEnemy`. The rule that a test's dx is across, dz is ahead and y is ground level is written twice. If it ever changes, for example to a different ground height, one helper could drift from the other. Items and cars would then land in different places, and tests that rely on a car being "6.5 ahead in the same lane" as a pickup would quietly stop meaning what their comments say. Separately, the coin test and the shield test each contain the same `Array.Find(CItemFactory.Instance().m_pCoinPool, c => !c.activeSelf)` expression to pick the coin the next Put will take.

I want one private helper that turns (dx, dz) into the ground point beside the player, and one that returns the first inactive coin in the pool. Put becomes a single assertion and Car an assertion plus its return, and both tests call the coin helper. I considered folding the whole Put/Car pair into one generic method, but the factories have different signatures. Car also passes eight speed arguments and returns the last enemy, so merging them would hide more than it saves. Sharing only the position keeps each helper readable.

Behaviour must not move. The position is still read when Put or Car is called, not cached, so tests that run frames between placements still place things relative to where the car is at that moment. With the player at x = 0, z = 120, `Car(EEnemy.Blue, 0, 6.5f)` asks for (0, 0, 126.5) today and will ask for exactly the same point afterwards. `Put(EItem.Coin, 8, 20)` gives (8, 0, 140) either way.

The coin helper has to keep being called before Put, as both tests do now. After the pickup the coin is inactive again, which is what the first test checks, so calling the helper later could return a different coin. The existing comments about finding the coin "while still free, before Put" stay true. No assertion changes, so the tests still pin down the same outcomes.

@@ -23,8 +23,7 @@
 	/// </summary>
 	static void Put(EItem type, float dx = 0, float dz = 0)
 	{
-		Vector3 p = Player.transform.position;
-		Assert.True(CItemFactory.CreateItem(type, new Vector3(p.x + dx, 0, p.z + dz)));
+		Assert.True(CItemFactory.CreateItem(type, Beside(dx, dz)));
 	}
 
 	/// <summary>
@@ -33,9 +32,21 @@
 	/// </summary>
 	static GameObject Car(EEnemy type, float dx, float dz)
 	{
+		Assert.True(CEnemyFactory.CreateEnemy(type, Beside(dx, dz), 50, 50, 50, 50, 50, 50, 50, 50));
+		return CEnemyFactory.m_lastEnemy;
+	}
+
+	// Ground height beside the player where it is now, dx across and dz ahead.
+	static Vector3 Beside(float dx, float dz)
+	{
 		Vector3 p = Player.transform.position;
-		Assert.True(CEnemyFactory.CreateEnemy(type, new Vector3(p.x + dx, 0, p.z + dz), 50, 50, 50, 50, 50, 50, 50, 50));
-		return CEnemyFactory.m_lastEnemy;
+		return new Vector3(p.x + dx, 0, p.z + dz);
+	}
+
+	// The first coin the pool has not handed out, i.e. the one the next Put(EItem.Coin) takes.
+	static GameObject FreeCoin()
+	{
+		return Array.Find(CItemFactory.Instance().m_pCoinPool, c => !c.activeSelf);
 	}
 
 	[Fact]
@@ -45,7 +56,7 @@
 		Engine.Frames(150);
 		// Found while still free, before Put: this coin must be inactive again after the pickup,
 		// so it went back to the pool.
-		GameObject coin = Array.Find(CItemFactory.Instance().m_pCoinPool, c => !c.activeSelf);
+		GameObject coin = FreeCoin();
 		// Stopped first, so a CoinPickUp playing afterwards can only come from this pickup.
 		AudioController.Stop("CoinPickUp");
 		Put(EItem.Coin);
@@ -91,7 +102,7 @@
 		// 6.5 ahead is the back of a car in the same lane; without the shield a blue car there
 		// costs 1 HP, 7 to 6.
 		GameObject car = Car(EEnemy.Blue, 0, 6.5f);
-		GameObject coin = Array.Find(CItemFactory.Instance().m_pCoinPool, c => !c.activeSelf);
+		GameObject coin = FreeCoin();
 		// The free coin expected to be taken by Put gets an amount of -1; the collected count must
 		// still read 0 afterwards.
 		coin.GetComponent<aBehaviourUpdateCoin>().m_pnAmount = -1;
